A tappable stack layout that has its own background loses it after being selected once. Selecting shows the selected colour, but deselecting always leaves Color.Default, so a white or tinted row turns bare and no longer matches its neighbours. Deselecting should bring back the background the layout had before it was selected. If the page assigns a new BackgroundColor while the layout is selected, that colour should still show at once, and it should also be what remains after deselecting. Layouts that never had a background must still end up with the default one.

The switch between the selected and unselected background is driven entirely by the propertyChanged callback on IsSelectedProperty, while the callback on SelectedBackgroundColorProperty also writes BackgroundColor if the layout is already selected. When the value becomes true it writes SelectedBackgroundColor into BackgroundColor, and when it becomes false it writes Color.Default. Nothing reads BackgroundColor before it is overwritten, so whatever the page had put there is gone after the first selection. The comment above the property admits as much: after true and then false the background is Color.Default rather than the original.

Take a layout with BackgroundColor White and SelectedBackgroundColor Yellow. Setting IsSelected to true gives Yellow today, and setting it back to false gives Color.Default, so the white is lost for good. With the new code, selecting stores White and shows Yellow, and deselecting shows White again. A layout that never had a background stores Color.Default on selection and returns to Color.Default, which is exactly what it gets now.

The most direct remedy is to remember the colour at the moment of selection. I could instead add a public bindable property for the unselected colour, as a counterpart to SelectedBackgroundColor, but then every page would have to state its background twice, and a layout using only BackgroundColor would still lose it. BackgroundColor already says what the page wants, so a private field holding that value is enough, and no caller has to change. The IsSelected callback runs before anything has touched the background, which makes it the right point to read it.

Storing only at selection leaves one gap: a background assigned while the layout is selected. Suppose the White and Yellow layout is selected and the page then sets BackgroundColor to Gray. Today Gray shows immediately and deselecting gives Color.Default. If I only captured on selection, deselecting would jump back to White, a colour the page has already replaced. So I also override OnPropertyChanged and, when BackgroundColor changes during selection, take the new value as the one to return to. Gray still shows at once, and now it stays after deselecting.

That override has to tell the page's assignments from the control's own. Writing SelectedBackgroundColor into BackgroundColor raises the same notification, and without a distinction Yellow would be recorded as the unselected colour, which would defeat the purpose. Both callbacks therefore go through one small method that raises a flag around the assignment. The flag is lowered in a finally block, because a handler listening for the change may throw, and a flag left up would make the layout ignore later background changes.

The callback for SelectedBackgroundColorProperty needs the same route. It assigns BackgroundColor directly when the layout is selected, so changing the selected colour from Yellow to Orange mid-selection would otherwise look like an assignment by the page and Orange would survive deselection. Its condition stays as it is: when IsSelected is false, the new colour is still only stored.

Order of assignment matters because a layout may be selected while it is still being set up. If IsSelected becomes true first, the stored colour is Color.Default; a later BackgroundColor of White is then picked up by the override, and a SelectedBackgroundColor of Yellow after that is shown on top. Deselecting gives White. One limit remains: if the page assigns, during selection, exactly the colour already on display, there should be no change notification, so the earlier stored colour is kept. I accept that, since the control has no sign that anything was assigned.

The override carries CallerMemberName on its optional parameter, which is why System.Runtime.CompilerServices is imported. A subclass calling OnPropertyChanged without an argument binds to the parameter defaults of this override, so leaving the attribute off would hand it null in place of the property name. The override passes every notification on to the base class. The Android renderer for this layout probably reacts to BackgroundColor through that ordinary notification, so I expect it to need nothing, though that is worth checking on a device.

The comments that promise Color.Default after deselection become false and have to say what happens now: the file header, the class summary and the text on IsSelectedProperty. Tests should pin down the White, Yellow, White round trip, run twice so that the second selection is covered too; a layout with no background returning to Color.Default; Gray assigned during selection showing at once and remaining afterwards; and a selected colour changed during selection that does not leak into the deselected state.

@@ -2,9 +2,10 @@
  * Works the same way as the grid version for a stack layout. One tap recognizer, added when the
  * layout is constructed, runs Command with CommandParameter only while the layout is enabled and
  * CanExecute allows it. BackgroundColor follows IsSelected: it is SelectedBackgroundColor while
- * selected and Color.Default once deselected.
+ * selected, and the layout's own background comes back once deselected.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Stack layout that runs Command with CommandParameter when tapped while enabled, and takes
-    /// SelectedBackgroundColor while IsSelected (the default background otherwise).
+    /// SelectedBackgroundColor while IsSelected. Deselecting brings back the background the layout
+    /// had before, or the one assigned to it in the meantime.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class TappableStackLayout : StackLayout
@@ -25,19 +27,25 @@
 
         /// <summary>
         /// Because the default is false and the callback fires only on change, an initial
-        /// BackgroundColor stays until IsSelected first changes. After true and then false, the
-        /// background is Color.Default rather than the original.
+        /// BackgroundColor stays until IsSelected first changes. Selecting remembers the current
+        /// BackgroundColor, and deselecting restores it.
         /// </summary>
         public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(nameof(IsSelected),
             typeof(bool), typeof(TappableStackLayout), false,
-            propertyChanged: (b, o, n) => ((VisualElement)b).BackgroundColor = (bool)n ? ((TappableStackLayout)b).SelectedBackgroundColor : Color.Default);
+            propertyChanged: (b, o, n) => ((TappableStackLayout)b).OnIsSelectedChanged((bool)n));
 
         /// <summary>
         /// While unselected, color changes are only stored. They show once IsSelected becomes true.
         /// </summary>
         public static readonly BindableProperty SelectedBackgroundColorProperty = BindableProperty.Create(nameof(SelectedBackgroundColor),
             typeof(Color), typeof(TappableStackLayout), Color.Default,
-            propertyChanged: (b, o, n) => { if (((TappableStackLayout)b).IsSelected) ((VisualElement)b).BackgroundColor = (Color)n; });
+            propertyChanged: (b, o, n) => { if (((TappableStackLayout)b).IsSelected) ((TappableStackLayout)b).ApplyBackgroundColor((Color)n); });
+
+        // The background to return to when the layout is deselected.
+        private Color _unselectedBackgroundColor = Color.Default;
+
+        // True while the layout itself sets BackgroundColor, as opposed to the page using it.
+        private bool _isApplyingBackgroundColor;
 
         public TappableStackLayout()
         {
@@ -77,5 +85,42 @@
             get => (Color)GetValue(SelectedBackgroundColorProperty);
             set => SetValue(SelectedBackgroundColorProperty, value);
         }
+
+        /// <summary>
+        /// A BackgroundColor assigned by the page while selected shows at once and is also the
+        /// one that remains after deselecting.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            if (propertyName == BackgroundColorProperty.PropertyName && IsSelected && !_isApplyingBackgroundColor)
+            {
+                _unselectedBackgroundColor = BackgroundColor;
+            }
+
+            base.OnPropertyChanged(propertyName);
+        }
+
+        private void OnIsSelectedChanged(bool isSelected)
+        {
+            if (isSelected)
+            {
+                _unselectedBackgroundColor = BackgroundColor;
+            }
+
+            ApplyBackgroundColor(isSelected ? SelectedBackgroundColor : _unselectedBackgroundColor);
+        }
+
+        private void ApplyBackgroundColor(Color color)
+        {
+            _isApplyingBackgroundColor = true;
+            try
+            {
+                BackgroundColor = color;
+            }
+            finally
+            {
+                _isApplyingBackgroundColor = false;
+            }
+        }
     }
 }
